The robot status panel fills the HP bar in proportion to current HP but always in the same color. A robot that is nearly destroyed looks just like a healthy one unless someone reads the numbers. Joined robots whose HP falls to a low share of their maximum should show their bar in a warning color. The limit should default to 30% and be adjustable per panel in the editor. When the robot recovers, leaves, or has no usable maximum, the bar should go back to its normal color. Rows that are refreshed repeatedly must not get stuck on the warning color.

Today `Init` sets the colors of `Name`, `BloodNum` and `BloodBg`. For the bar itself it only sets `Blood.fillAmount`. A joined robot gets `cur / max` as the fill, so 150/200 gives 0.75 and 50/200 gives 0.25. Both bars are drawn in whatever color the `Blood` image has in the prefab. The only sign of danger is a shorter bar and the "50/200" text, which is easy to miss when several rows of robots are shown together. That is the gap: the panel already knows the HP ratio and simply does not use it for emphasis.

What I want is a threshold check on the ratio the code already computes. At or below the threshold the bar is tinted a warning color, and above it the bar keeps its prefab color. I put the threshold and the warning color in `[SerializeField]` private fields, `lowHpRatio` defaulting to 0.3f and `lowHpColor` defaulting to a light red. A designer can then tune them per prefab without another signature change. `Init` keeps its three parameters, so the existing call `row.GetComponent<ValidateRobot>().Init(robotid, curHp, maxHp)` compiles and behaves as before, apart from the tint.

The awkward part is the normal color. The code never sets `Blood.color`, so there is no normal value to return to. If I only write the warning color when HP is low, a row that is refreshed after healing would stay red. I could hard-code `Color.white` as the normal color, the way `BloodBg` is handled, but that would overwrite whatever color the bar image was given in the prefab. Instead `InitGameObject` records `Blood.color` once into `bloodColor`, guarded by a `bloodColorSaved` flag. `InitGameObject` runs on every `Init`, so without the flag a second call would capture the warning color as the normal one. Every exit path then assigns `Blood.color` explicitly, so the result never depends on the previous call.

That gives three places inside `Init`. The not-joined branch still shows "0/0" and an empty bar, and now also restores `bloodColor`. I extend the comment above it, since it lists what that branch does. The `maxHp == 0` guard still sets the fill to 0 and returns early, and it restores `bloodColor` before returning. The normal path stores `cur / max` in a local `ratio`, uses it for `fillAmount` as before, and picks `lowHpColor` when `ratio <= lowHpRatio`, otherwise `bloodColor`. I add a short comment there with the 50/200 example, in the same style as the existing 150/200 comment.

Edge cases. I chose `<=`, so exactly 30% (60/200 = 0.3) counts as low. With a float ratio built from ints, 60f/200f comes out as 0.3f, so the comparison holds at the boundary, and a test should pin that down. A joined robot at 0 HP gets the warning color, but its fill is 0, so nothing visible changes. If `curHp` is above `maxHp`, the ratio exceeds 1 and the bar stays normal. Setting `lowHpRatio` to 0 in the inspector effectively turns the feature off for any robot with HP left.

The camp and type label, the text colors, the "0/0" text and the early return for a zero maximum all stay exactly as they are. Only `Blood.color` is new output. The file header already says the panel "sets colors, HP text and bar fill", which stays accurate.

Concrete cases for a test: a joined robot with 150/200 gets fill 0.75 and its prefab bar color, the same as today. With 50/200 it gets fill 0.25 and `lowHpColor`, where today the bar would still be drawn in the prefab color. Calling `Init` again on the same row with 180/200 should bring the bar back to the prefab color, which proves the saved color is not overwritten. A robot whose user has `joinState` false should show "0/0", fill 0 and the prefab color, even if its previous refresh left it red.

The tinting only makes sense on the joined path, because only there is a real ratio displayed. Keeping the decision next to the fill computation means the color and the bar length cannot disagree.

@@ -19,6 +19,21 @@
 
     private Color darkColor;
     private Color grayColor;
+
+    /// <summary>
+    /// 低血量阈值（当前血量/最大血量），小于等于该值时血条显示警示色
+    /// </summary>
+    [SerializeField]
+    private float lowHpRatio = 0.3f;
+
+    /// <summary>
+    /// 低血量警示色
+    /// </summary>
+    [SerializeField]
+    private Color lowHpColor = new Color(1, 0.25f, 0.25f, 1);
+
+    private Color bloodColor;
+    private bool bloodColorSaved;
 
     /// <summary>
     /// 初始化
@@ -78,7 +93,7 @@
         Name.text = camp + robotType.ToString() + " " + rname;
 
         // A robot that has not joined is dimmed to alpha 0.3 and shows "0/0" with an empty bar,
-        // whatever HP was passed in.
+        // whatever HP was passed in. Its bar color goes back to the normal one.
         if (!App.Instance.FindUser_ByUID((ulong)robotid).m_data.m_status.joinState)
         {
             Name.color = darkColor;
@@ -86,6 +101,7 @@
             BloodBg.color = darkColor;
             BloodNum.text = "0/0";
             Blood.fillAmount = 0;
+            Blood.color = bloodColor;
         }
         else
         {
@@ -99,12 +115,18 @@
             if (maxHp == 0)
             {
                 Blood.fillAmount = 0;
+                Blood.color = bloodColor;
                 return;
             }
 
             float max = maxHp;
             float cur = curHp;
-            Blood.fillAmount = cur / max;
+            float ratio = cur / max;
+            Blood.fillAmount = ratio;
+
+            // At or below lowHpRatio the bar switches to lowHpColor, e.g. 50/200 = 0.25 with the
+            // default 0.3; above it the bar keeps the color it had in the prefab.
+            Blood.color = ratio <= lowHpRatio ? lowHpColor : bloodColor;
         }
     }
 
@@ -117,5 +139,12 @@
         BloodNum = transform.Find("BloodNum").GetComponent<TMP_Text>();
         Blood = transform.Find("Blood").GetComponent<Image>();
         BloodBg = transform.Find("BloodBg").GetComponent<Image>();
+
+        // 只记录一次预制体中的血条颜色，避免重复 Init 时把警示色当成正常色
+        if (!bloodColorSaved)
+        {
+            bloodColor = Blood.color;
+            bloodColorSaved = true;
+        }
     }
 }
